The bottom sticky item in the scroll list misbehaves. When it sits far below the viewport, the list creates views for every item between the visible window and the sticky item, even though those views are off screen. This defeats the windowing and can be costly on long lists.

In a horizontal list the sticky logic looks only at heights and the y axis. The item sticks or unsticks at the wrong moments, and once stuck it is pinned vertically instead of at the list's far end.

Only the visible window plus the sticky item should be drawn, and sticking should follow the list's scroll direction.

Today the reaction decides whether the sticky item is stuck by subtracting the scroll value atom from item.max.y. It then compares the result with rectTransform.rect.size.y. Both sides are vertical measures whatever the list's direction is. Render places the stuck view by setting coord.y to the rect's height minus the item's height, which is also vertical only. In between, the sticky branch of Render chooses which window items to draw, and that is where the first real problem is.

That branch calls RenderItems(models, hiddenCount, index - hiddenCount, DrawItem). The count runs from the first visible item all the way up to the sticky item's index. A sticky item only becomes stuck when its end lies beyond the viewport. So it normally lies at or past the window's end, and the count can be far larger than visibleCount. Take twenty items 100 tall, a 300 viewport, scroll 0 and a sticky item at index 15. The counters give hiddenCount 0 and visibleCount 3, yet the call asks for 15 items, indices 0 through 14. Twelve of those views are created and positioned off screen on every render, so windowing is effectively off whenever something is stuck.

The follow-up call is guarded by index < visibleCount - 1 and draws visibleCount - index items. It compares an absolute index with visibleCount, which by then is a window length and not an end index. Its count is also off by one. In practice the guard can hardly be true, because items after a stuck sticky item start beyond the viewport. Still, the expression is wrong, and it would draw the wrong range if it ever fired.

I want the window to be the only thing that decides what gets drawn. The window spans hiddenCount up to windowEnd = hiddenCount + visibleCount. The sticky item splits it into two parts. The first part runs from hiddenCount up to the smaller of index and windowEnd. The second runs from the larger of index + 1 and hiddenCount up to windowEnd. Each part is rendered only when it is non-empty. In the example above the first part covers 0 to 2, the second is empty, and the sticky view is drawn separately as before, so four views exist instead of sixteen. If the sticky item fell inside the window, the second part would pick up the items after it. The Math.Max on its start also keeps the window's lower bound if the index were ever before the window.

I considered simply clamping the old count to visibleCount. That would keep the mistaken second call and would still be wrong if the sticky item lay inside the window. Expressing both parts as the window minus one index is clearer and covers every position of the sticky item.

The second problem is the stuck test. In a horizontal list the layout rects sit at y 0, so item.max.y is just the item's height. Take a 400 by 100 viewport with items 100 wide and 80 tall, and the sticky item at index 9 spanning x 900 to 1000. At scroll 0 the present test compares 100 with 80 and gives false, so nothing sticks although the item is far off to the right. Scrolled so that the item is fully shown, the subtracted position is negative and pushes the measure well above 100, so the item sticks while it is already in view.

Inside the reaction, listSize and offset are already the viewport length and the scroll offset along the active axis, and the hidden and visible counters use them. Measuring the sticky item's end on the same axis, as item.max.y or item.max.x, and comparing end minus offset against listSize makes the test consistent with the counters. With the content at x -600 the offset is 600 and the end 1000, so 400 is not greater than 400 and nothing sticks, which is right. At scroll 0, 1000 is greater than 400 and it sticks. The vertical case keeps its old meaning: end 900, offset 200 and viewport 600 still give 700 > 600. It now also uses the unrounded offset, so the counters and the sticky test no longer disagree by a fraction of a pixel.

Placement has to follow suit. For vertical lists coord.y is still set to the rect height minus the item height. For horizontal lists coord.x becomes the rect width minus the item width instead, so the 100 wide item sits at x 300 in a 400 wide list. FixPosition already converts a MiddleLeft corner for horizontal lists, and the y of 0 is unaffected by its negation. I use m_vertical here, like BuildLayout and the reaction do. The file's header comment says the sticky view is pinned to the list's bottom edge, so I widen it to mention the right edge for horizontal lists, along with the comments next to the changed code.

Nothing else changes for callers. The non-sticky path, the content size and the pool handling stay as they are. The reaction still reads m_scrollValue through Get to subscribe to scrolling, so its comment about discarding the value remains true.

A test should pin down that a stuck sticky item far past the window yields exactly the window's views plus the sticky one. It should check a sticky item at the window's last index, and confirm that a horizontal list sticks only while the item's right end lies past the viewport. The stuck view's anchored position should be checked on x for horizontal lists and on y for vertical ones.

@@ -3,8 +3,9 @@
  * only the items that reach the viewport. A reaction reruns on every scroll change: it measures
  * all items through BuildLayout, then stores in mutable atoms how many are scrolled past and how
  * many of the rest reach into view. Render reads those two counts and passes that window of models
- * to a pooled mapper, which places each view. When the model has a bottom sticky item lying below
- * the viewport, its view is moved under the list's own rect and pinned to its bottom edge.
+ * to a pooled mapper, which places each view. When the model has a bottom sticky item lying past
+ * the viewport's end along the scroll axis, its view is moved under the list's own rect and pinned
+ * to its bottom edge, or to its right edge in a horizontal list.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,13 @@
 					{
 						var item = layout[stickyModelValue];
 
-						// This gives the item's bottom relative to the viewport top; a value
-						// beyond the rect's height means the item sits below the view. Example:
-						// max 900, scroll 200, height 600 gives 700 > 600, so it is stuck.
-						var stickyHeight = item.max.y - m_scrollValue.value;
-
-						m_sticked.value = rectTransform.rect.size.y < stickyHeight;
+						// This gives the item's far end relative to the viewport start, measured
+						// along the scroll axis with the same offset as the counters above; a
+						// value beyond the viewport length means the item sits past the view.
+						// Example: end 900, offset 200, viewport 600 gives 700 > 600, so it is stuck.
+						var stickyEnd = (m_vertical ? item.max.y : item.max.x) - offset;
+
+						m_sticked.value = listSize < stickyEnd;
 					}
 					else
 					{
@@ -223,11 +225,21 @@
 
 					var stickyModelValue = models[index];
 
-					m_viewMapper.RenderItems(models, hiddenCount, index - hiddenCount, DrawItem);
-
-					if (index < visibleCount - 1)
-					{
-						m_viewMapper.RenderItems(models, index + 1, visibleCount - index, DrawItem);
+					// The window covers indices from hiddenCount up to windowEnd; the sticky item
+					// is drawn separately below, so only the window items on either side of it are
+					// drawn here. Example: hidden 0, visible 3, sticky index 15 draws items 0 to 2.
+					var windowEnd = hiddenCount + visibleCount;
+
+					var beforeCount = Math.Min(index, windowEnd) - hiddenCount;
+					if (beforeCount > 0)
+					{
+						m_viewMapper.RenderItems(models, hiddenCount, beforeCount, DrawItem);
+					}
+
+					var afterStart = Math.Max(index + 1, hiddenCount);
+					if (afterStart < windowEnd)
+					{
+						m_viewMapper.RenderItems(models, afterStart, windowEnd - afterStart, DrawItem);
 					}
 
 					var renderItem = m_viewMapper.RenderItem(stickyModelValue);
@@ -238,9 +250,13 @@
 
 
 					var coord = layout[stickyModelValue];
-					// Aligns the item's bottom with the rect's bottom: height 600 and item 80 give
-					// y 520, which FixPosition turns into -520.
-					coord.y = rectTransform.rect.height - coord.height;
+					// Aligns the item's far end with the rect's far end along the scroll axis:
+					// height 600 and item 80 give y 520, which FixPosition turns into -520; in a
+					// horizontal list, width 400 and item 100 give x 300.
+					if (m_vertical)
+						coord.y = rectTransform.rect.height - coord.height;
+					else
+						coord.x = rectTransform.rect.width - coord.width;
 
 					renderItem.rectTransform.anchoredPosition =
 						FixPosition(coord.position, renderItem.rectTransform.pivot, coord.size);
